The historical records JSON gives its events as one grouped object, and that object has no fixed order. A page reading the file therefore cannot show the events in the order the records came back from the database. Please let a caller ask for the event order to be written as well: an ordered list in the same file, one entry per event, in order of first appearance, giving the group's key, the event number and the sub number. This must be opt-in. Callers that do not ask for it must get the same JSON content as today.

The output data is a Hashtable with a single entry, RekidaiKirokuList, whose value is another Hashtable, htbKirokuList, holding one entry per event key. The comment just above that Add already admits the weakness: Hashtable keys have no fixed enumeration order, so the groups carry no event order. The rows are walked in sequence by the foreach, so the order is known while the data is being grouped. It is simply lost once each group has been filed under its key.

For a page that shows historical records this is awkward. It can look up one event by key, but it cannot list all events in a dependable sequence without knowing that sequence from somewhere else. Sorting the keys as text is no real substitute either, because as plain strings "12-0" comes before "3-0". The writer is the one place that sees the rows in the order they were returned, so it is the right place to record it.

The obvious alternative is to change htbKirokuList itself, either to an ordered dictionary or to an array of groups. An array would break any reader that indexes RekidaiKirokuList by key. An ordered dictionary depends on the JSON writer treating it the way it treats a Hashtable, and on the reader preserving the order of object members, which is weaker than an explicit list. I prefer to leave the grouped object alone and put a separate list, KyogiJunList, beside it.

I build that list as a DataTable with string columns, not as an ArrayList. The KirokuList tables inside the groups are DataTables already, so ComFunc.OutputJson must cope with one nested in a Hashtable, whereas I would have to check how it handles other collections. Row order in a DataTable is insertion order, which is exactly the property needed. The list's three columns are KyogiSabun, the same key the groups use, and KyogiNo and SabuNo, so a reader need not split the key to show or compare the numbers.

The list has to be requested. OutputJson gets one more optional parameter, p_bolKyogiJunFlg, after p_bolForcedFlg and defaulting to false. The form that runs this writer passes five arguments, the last being true for the forced flag, so that call still compiles with the same meaning and leaves the new flag off. Placing the parameter anywhere before p_bolForcedFlg would risk that true landing on the wrong option, since both are bool.

Take rows arriving for event 12 sub 0, then event 12 sub 1, then event 3 sub 0. Under the present lines the file gets RekidaiKirokuList with the keys "12-0", "12-1" and "3-0" in whatever order the Hashtable enumerates them. With the flag on, that object is built the same way, and KyogiJunList holds three rows: "12-0" with 12 and 0, "12-1" with 12 and 1, and "3-0" with 3 and 0, in that sequence. With the flag off, no KyogiJunList entry is added at all, not even an empty or null one.

The order entry is added right after the group is put into htbKirokuList. That is the point where a key is registered for the first time, and Hashtable.Add throws on a duplicate key, so the list cannot end up with two entries for one event. Several records for the same event still give a single entry. It also keeps the two structures in step: every key in the list exists in the grouped object and the other way round.

There is a known oddity nearby: a row whose key was seen earlier, but not just before it, goes into the most recently created table. I leave that as it is, because it concerns which group a record lands in and not the order of the groups. The new list takes the first appearance of each key and is unaffected. If the meet has no historical rows and the list is requested, KyogiJunList is written as an empty table, which tells a reader that the order was asked for and there is nothing to show.

The event and sub numbers go through ToString before they reach the string columns, so their database type does not matter, and a database null becomes an empty string. I keep the table's construction and the row insertion in two small private static helpers, so that the long loop gains only a short conditional at the point of registration. The header comment should also mention the optional list, since it describes what the file contains.

A test should pin down two things. Called with the five arguments used today, the data should contain RekidaiKirokuList and nothing else. Called with the flag on and the three events above, with more than one record for at least one of them, KyogiJunList should have exactly three rows in arrival order, and each KyogiSabun value should exist as a key in RekidaiKirokuList. An empty result with the flag on is worth a third case.

@@ -5,6 +5,8 @@
  * Each record's category abbreviation is looked up in the CommentInfo table to add its display
  * name. Progress, the file label and the shared logger report the run in the same pattern as
  * JsonCondition.
+ * On request, the order in which the events first appear in the procedure's rows is written next
+ * to the groups as a separate list, because the grouped Hashtable itself keeps no order.
  */
 namespace DRANERIO.DRANERIO.ModuleJson
 {
@@ -55,7 +57,8 @@
         /// <param name="p_pgbOutputTask">プログレスバー表示用デリゲート</param>
         /// <param name="p_pgbOutputFileTask">ファイル名表示用デリゲート</param>
         /// <param name="p_bolForcedFlg">強制出力フラグ</param>
-        public void OutputJson(TaikaiInfo p_TaikaiInfo, CommentInfo p_CommentInfo, DelSetPgbOutput p_pgbOutputTask, DelSetLblOutputFile p_pgbOutputFileTask, bool p_bolForcedFlg = false)
+        /// <param name="p_bolKyogiJunFlg">競技順一覧出力フラグ（trueの場合、KyogiJunListも出力する）</param>
+        public void OutputJson(TaikaiInfo p_TaikaiInfo, CommentInfo p_CommentInfo, DelSetPgbOutput p_pgbOutputTask, DelSetLblOutputFile p_pgbOutputFileTask, bool p_bolForcedFlg = false, bool p_bolKyogiJunFlg = false)
         {         
             // A failure while reading, grouping or writing reaches the outer catch, which logs it
             // under the section label and rethrows it.
@@ -91,6 +94,13 @@
 
                         // 記録
                         Hashtable htbKirokuList = new Hashtable();
+
+                        // 競技順一覧（出力フラグがtrueの場合のみ作成）
+                        DataTable tblKyogiJun = null;
+                        if (p_bolKyogiJunFlg)
+                        {
+                            tblKyogiJun = CreateKyogiJunTable();
+                        }
 
                         // 対抗戦記録一覧の内容をセット
                         foreach (DataRow drowRekidaiKiroku in tblRekidaiKiroku.Rows)
@@ -123,6 +133,13 @@
                                 // seen earlier, but not just before it, goes into the most
                                 // recently created table.
                                 htbKirokuList.Add(strKyogiSabun, htbKirokuInfo);
+
+                                // A key is registered only once, so the order list gets one entry
+                                // per event, at the position of its first row.
+                                if (p_bolKyogiJunFlg)
+                                {
+                                    AddKyogiJun(tblKyogiJun, strKyogiSabun, drowRekidaiKiroku);
+                                }
                             }                                                        
 
                             DataRow drow = tblKirokuList.NewRow();
@@ -162,6 +179,13 @@
                             tblKirokuList.Rows.Add(drow);
                         }
 
+                        // The event order is written only on request. Without the flag the JSON
+                        // holds RekidaiKirokuList alone.
+                        if (p_bolKyogiJunFlg)
+                        {
+                            htbData.Add("KyogiJunList", tblKyogiJun);
+                        }
+
                         // The grouped Hashtable goes under a single key. Hashtable keys have no
                         // fixed enumeration order, so the groups carry no event order of their
                         // own.
@@ -201,5 +225,34 @@
                 p_pgbOutputTask(2);
             }
         }
+
+        /// <summary>
+        /// 競技順一覧の空テーブルを作成
+        /// </summary>
+        /// <returns>競技順一覧テーブル</returns>
+        private static DataTable CreateKyogiJunTable()
+        {
+            DataTable tblKyogiJun = new DataTable();
+            tblKyogiJun.Columns.Add("KyogiSabun", typeof(string));
+            tblKyogiJun.Columns.Add("KyogiNo", typeof(string));
+            tblKyogiJun.Columns.Add("SabuNo", typeof(string));
+            return tblKyogiJun;
+        }
+
+        /// <summary>
+        /// 競技順一覧の末尾に競技を追加
+        /// </summary>
+        /// <param name="p_tblKyogiJun">競技順一覧テーブル</param>
+        /// <param name="p_strKyogiSabun">競技Noと差分Noを連結したキー</param>
+        /// <param name="p_drowRekidaiKiroku">その競技の最初の歴代記録行</param>
+        private static void AddKyogiJun(DataTable p_tblKyogiJun, string p_strKyogiSabun, DataRow p_drowRekidaiKiroku)
+        {
+            DataRow drow = p_tblKyogiJun.NewRow();
+            // RekidaiKirokuListのキーと同じ値
+            drow["KyogiSabun"] = p_strKyogiSabun;
+            drow["KyogiNo"] = p_drowRekidaiKiroku["KYOGINO"].ToString();
+            drow["SabuNo"] = p_drowRekidaiKiroku["SABUNO"].ToString();
+            p_tblKyogiJun.Rows.Add(drow);
+        }
     }
 }
